Every time the skills screen is initialised, the selection jumps back to the first slot in the tree and the view recentres on it. That includes reopening the screen and the rebuild that follows a successful skill point reset. A player who was reading or planning around a skill deeper in the tree loses their place and has to scroll back to it. When the screen is rebuilt for the same class, the previously chosen skill should stay selected and centred. The first slot should be the fallback only when that skill is not present.

Today, whenever the tree has slots, Init calls HandleSkillSelection with index 0 and the first entry of _currentSkills, then centres the scroll view on that slot's transform. Nothing about the previous selection is consulted. The selectedSlot field is overwritten by that call. The comment on the field even states the rule outright: Init selects slot 0 whenever the tree has slots.

This matters because Init is not only the first-open path. The reset callback calls Init on success to rebuild the tree from the updated class, and the comment there says it selects the first slot again. A reset is exactly the moment when a player is likely to be looking at a particular skill, for example one they want to respec into. Snapping the details panel and the scroll position back to the root of the tree is awkward. Reopening the screen has the same effect.

What I want is for Init to remember which skill was shown before it rebuilds, and to reselect that skill if the rebuilt list contains it. It should fall back to index 0 otherwise. "Which skill" has to be identified by definition, not by slot object. SetContent on SkillTree_UISkillTree builds the slot list, and it probably reuses or recreates slot components. Holding on to the old CmpSkillSlot and reading its skillDef after SetContent has run could give the new content's definition rather than the old one. So I capture the selected slot's skillDef before the tree def is reloaded and before SetContent runs. I also capture the previous _skillTreeDef at the same point. The def objects themselves are not touched by rebuilding the UI.

For matching, I compare skillDef.id values. HandleSkillSelection already compares slots that way (oldSkillSlot.skillDef.id against selectedSlot.skillDef.id), so id is the established identity for a skill here. Comparing ids rather than def references also keeps the match working if DefManager ever hands back fresh def objects. I only search when the tree def is the same reference as before. A class switch loads a different tree from DefManager.GetSkillTree, and then the old skill means nothing, so the first slot is right.

An alternative would be to remember the previous position in the list and reuse it. That is fragile. Slot order comes from the tree definition, and a different class with a different tree would happily map position 4 to an unrelated skill. Searching by id under the same tree avoids that. Another option is to skip the Init rebuild after a reset and refresh in place, like the upgrade path does with RefreshSkillSlots. But the reset callback deliberately rebuilds because ResetSkills replaces the class's skill instances wholesale. That choice should stay.

Edge cases. On the very first Init, selectedSlot is null, so the captured def is null and the search is skipped; index 0 is used exactly as today. A slot whose skillDef is null is skipped during the search, since SetInfo already treats such slots as non-skills. If the tree has no slots, the existing Count check still guards the selection and centring, so nothing runs. The remembered skill may be locked after a reset, with no SkillInst. It is still a valid selection: SetInfo shows the locked state and the Buy button stays hidden, and TryUpgradeSkill already refuses a slot without a SkillInst. The found index is always within range, because it comes from the loop over the current list or stays 0 inside the Count guard.

The index I pass to HandleSkillSelection must be the slot's position in _currentSkills. The slots are probably numbered by position just before this block, so the selection marks line up with the chosen slot. The centring call uses the same slot's transform, so scroll position and details panel agree. The forced-reset path in Init runs after the selection. Its callback calls Init again, which now keeps the same skill selected instead of jumping back.

A concrete case: a tree whose list is A, B, C and the player has C selected. They confirm a paid reset. Today the callback's Init selects index 0, so the details panel shows A and the view centres on A. With the change, Init captures C's def before SetContent and finds C at position 2. It then selects and centres on C, showing its now-reset level. A second case: the player switches from one class to another and opens the screen. The tree def reference differs, the search is skipped, and index 0 is selected, identical to today.

Comments that the change makes false need mending. These are the selectedSlot field comment about slot 0, the Init summary saying it selects the first one, the inline comment above the selection block, and the reset callback's remark that Init selects the first slot again. The Buy-button guarantee in the field comment still holds, because some slot is always selected whenever the tree has slots.

A test should pin down three behaviours. Reinitialising with the same class after selecting a non-first slot keeps that slot selected and shown. Reinitialising after the class changes selects the first slot. The very first Init selects the first slot. A fourth check worth having: after a successful reset, the selected skill's details show the reset level of the same skill rather than the root skill.

@@ -118,8 +118,9 @@
         
         /// <summary>
         /// This is the slot whose details are shown. HandleSkillSelection sets it, and
-        /// TryUpgradeSkill and the upgrade callback read it. Init selects slot 0 whenever the tree
-        /// has slots, so it is set before the Buy button can be used.
+        /// TryUpgradeSkill and the upgrade callback read it. Init selects a slot whenever the tree
+        /// has slots, so it is set before the Buy button can be used. When Init rebuilds the same
+        /// tree, it reselects the skill this slot showed; otherwise it selects slot 0.
         /// </summary>
         CmpSkillSlot selectedSlot;
         
@@ -395,8 +396,8 @@
                 InnerScreenChar.instance.dirtyTabs[InvSlotsType.Items] = true;
                 InnerScreenChar.instance.dirtyTabs[InvSlotsType.Gear] = true;
                 Game.player.RefreshAttributes();
-                // Init rebuilds the whole tree from the updated class and selects the first slot
-                // again.
+                // Init rebuilds the whole tree from the updated class and keeps the skill that was
+                // selected before the reset.
                 Init();
             }
         }
@@ -548,9 +549,11 @@
         }
 
         /// <summary>
-        /// This loads the current class and its tree, builds and wires the slots, selects the first
-        /// one, sets the Reset button, then positions the bars. A forced reset runs here when the
-        /// class's skills are flagged invalid; its callback calls Init again on success.
+        /// This loads the current class and its tree, builds and wires the slots, selects one,
+        /// sets the Reset button, then positions the bars. The previously selected skill is kept
+        /// when the tree is the same as before; otherwise the first slot is selected. A forced
+        /// reset runs here when the class's skills are flagged invalid; its callback calls Init
+        /// again on success.
         /// </summary>
         public override void Init()
         {
@@ -559,6 +562,10 @@
             Main_UIWidget.alpha = 1;
             _currentClassInst = PlayerManager.CurrentClassInst;
             var characterClass = _currentClassInst.classDefId;
+            // The shown skill and its tree are remembered before the slots are rebuilt, because
+            // SetContent may reuse the slot components for the new content.
+            var previousSkillDef = selectedSlot != null ? selectedSlot.skillDef : null;
+            var previousTreeDef = _skillTreeDef;
             _skillTreeDef = DefManager.GetSkillTree(characterClass);
 
             SkillTree_UISkillTree.SetContent(_skillTreeDef);
@@ -576,12 +583,29 @@
 
             SkillInfo_UIPanel.alpha = 1;
 
-            // The first slot is selected and centered in the scroll view. This also sets
+            // When the same tree is shown again, the slot showing the previously selected skill is
+            // looked up by skill id. The first slot is the fallback, also on the first Init and
+            // after a class change.
+            var selectIndex = 0;
+            if (previousSkillDef != null && previousTreeDef == _skillTreeDef)
+            {
+                for (int index = 0; index < _currentSkills.Count; index++)
+                {
+                    var skillDef = _currentSkills[index].skillDef;
+                    if (skillDef != null && skillDef.id == previousSkillDef.id)
+                    {
+                        selectIndex = index;
+                        break;
+                    }
+                }
+            }
+
+            // The chosen slot is selected and centered in the scroll view. This also sets
             // selectedSlot before the Buy button can be used.
             if (_currentSkills.Count >= 1)
             {
-                HandleSkillSelection(0, _currentSkills[0]);
-                SkillTree_TinyCenterOnChild.CenterOn(_currentSkills[0].transform);
+                HandleSkillSelection(selectIndex, _currentSkills[selectIndex]);
+                SkillTree_TinyCenterOnChild.CenterOn(_currentSkills[selectIndex].transform);
             }
 
             // This uses the same refundable-point rule as ResetSkillPoints: all points minus the
